When something goes wrong with the profile photo or the local user detail record, My Profile leaves no trace. A photo that fails to save, a photo whose content is missing or not yet downloaded, and a failed query for the local record all end quietly, so support cannot tell them apart from a user who simply has no photo or no record. Each of these cases should leave an activity log entry with enough detail to identify it. What the page returns and shows must stay as it is, and a problem with logging must never break the page.

The activity log is already where this view model reports photo trouble: a compression failure writes an "Error" entry against user_detail__v, and a successful save writes a "MyProfile" entry with byte count, dimensions and crop properties. The gaps are in the outcomes between those two. The summary on SavePhotoFileAsync says outright that a failed attachment save leaves the model and log unchanged, so the one result most worth investigating is the one that records nothing.

The failed save matters most because the method returns a plain Task. The photo edit control awaits it and gets no value back, so it has no way to know the bytes were not stored. I could change the return type to report success, but that shifts the burden to the view and changes what the page does, which goes beyond diagnostics. An "Error" entry carrying the same three details as the success entry is enough: the two can then be compared field by field in the log.

Loading has three quiet outcomes. When no metadata entry comes back, the method returns null. When metadata exists, whatever the byte lookup yields is returned directly, and the backwards compatible branch does the same with the relative path. If either lookup produces null or an empty array, the user probably sees a blank picture, and nothing records which branch was taken or which photo value was involved.

I don't want to treat these three alike. Missing metadata is an ordinary state until the user syncs, so it belongs under "MyProfile" rather than "Error". Metadata that exists without any bytes behind it, or a local path that gives no bytes, is a real inconsistency and deserves "Error". Separate message texts for the synced and local cases let a reader of the log see at once which route failed, and the photo value goes in as the detail.

The record check has the broadest gap. Its catch takes any Exception and drops it, so a missing table, a locked database and a plain count of zero all come out as false. Returning false is right and I keep it, but the exception type and message should be recorded. I hold the exception in a local and write the entry only after the using block has closed the connection, because the activity log may well write to the same local database, and I would rather not do that while this connection is still open.

Logging from that method raises a risk of its own. It is static and probably runs very early, possibly before the service locator is ready, and today it cannot fail because of logging. If resolving the log wrapper threw there, a harmless false would become a crash. So the new entries go through one small private static helper that swallows its own failures. That is a deliberate exception to the aim of not hiding errors: a diagnostic must not alter the outcome it describes. I leave the compression entry and the successful save entry calling the wrapper directly, since neither needs to change.

Take a save of 52000 bytes at 400 by 400 with null crop properties, where the attachment service reports failure. At present the method finishes and the log holds nothing about it. Afterwards it finishes in the same way, but the log has an "Error" entry reading "save user photo fails" with details 52000, 400x400 and an empty string. I read the length with a null-conditional access, because the details are built before the helper is entered, and a null array must not start throwing on a path that used to end quietly.

For loading, suppose the photo value is P1 and no metadata entry comes back. Both before and after, the result is null; the difference is a "MyProfile" entry saying the photo is not downloaded yet, with P1 as the detail. If metadata is found but the lookup yields a zero-length array, that same array is still returned, now with an "Error" entry beside it. An array with content passes through without any entry, so a healthy profile adds no noise.

Two comments stop being true and need to move with the behaviour: the one claiming the log is untouched after a failed save, and the one describing a query exception as merely swallowed. One cost I accept is repetition. Where the table is permanently absent, every check writes another entry. Suppressing repeats would need shared state, and the repeated timing may itself be useful when tracing a problem.

Tests should substitute the log wrapper and attachment service and pin down one entry per quiet outcome, with its category and message, along with the unchanged return value. They should also cover a non-empty load that writes nothing, and a failing query with a log wrapper that throws, which must still give false. Exceptions thrown by the attachment service itself are a separate matter: they continue to reach the caller as they do now, and I add no handling for them.

@@ -171,6 +171,25 @@
             base.Save(validate);
         }
 
+        /// <summary>
+        /// Writes a user_detail__v diagnostic to the activity log. A failure to write is ignored, so
+        /// that a diagnostic never changes the outcome of the operation it describes.
+        /// </summary>
+        private static void LogUserDetailDiagnostic(string category, string message, string detail1, string detail2 = "", string detail3 = "")
+        {
+            try
+            {
+                CommonServiceLocator.ServiceLocator.Current.GetInstance<IActivityLogWrapper>().WriteToActivityLog(category,
+                    "user_detail__v", message, detail1,
+                    detail2, detail3,
+                    string.Empty, string.Empty, ActivityLog.logid.INVALID);
+            }
+            catch (Exception)
+            {
+                // The log may not be available yet, e.g. early during startup.
+            }
+        }
+
         public void LogPhotoCompressionFailure()
         {
             CommonServiceLocator.ServiceLocator.Current.GetInstance<IActivityLogWrapper>().WriteToActivityLog("Error",
@@ -199,7 +218,7 @@
 
         /// <summary>
         /// Does nothing if the model is not MUserDetail. If the attachment save fails, the model
-        /// and log are left unchanged.
+        /// is left unchanged and the failure is written to the activity log.
         /// </summary>
         public async Task SavePhotoFileAsync(byte[] photoBytes, uint width, uint height, string cropProperties)
         {
@@ -233,6 +252,12 @@
                     $"{width}x{height}", cropProperties ?? string.Empty,
                     string.Empty, string.Empty, ActivityLog.logid.INVALID);
             }
+            else
+            {
+                // Callers get no result from this method, so the failure has to be traceable in the log.
+                LogUserDetailDiagnostic("Error", "save user photo fails", $"{photoBytes?.Length}",
+                    $"{width}x{height}", cropProperties ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -263,16 +288,30 @@
                 var uploadOrDownloadMetadataItem = uploadOrDownloadMetadata.FirstOrDefault();
                 if (uploadOrDownloadMetadataItem == null)
                 {
+                    // Expected until the user syncs, so this is not logged as an error.
+                    LogUserDetailDiagnostic("MyProfile", "user photo not downloaded yet", photoFilePath);
                     return null;
                 }
 
                 // Bytes are looked up by the MD5 hash from the first metadata entry.
-                return await attachFldService.GetAttachmentFieldBytes("user_detail__v", userDetailModel.id, "photo_file__v", uploadOrDownloadMetadataItem.Md5Hash);
+                byte[] syncedBytes = await attachFldService.GetAttachmentFieldBytes("user_detail__v", userDetailModel.id, "photo_file__v", uploadOrDownloadMetadataItem.Md5Hash);
+                if (syncedBytes == null || syncedBytes.Length == 0)
+                {
+                    LogUserDetailDiagnostic("Error", "synced user photo has no content", photoFilePath);
+                }
+
+                return syncedBytes;
             }
             else
             {
                 // Backwards Compatible: Get the photo file from its relative path.
-                return attachFldService.GetAttachmentFieldBytesForUpload(photoFilePath);
+                byte[] localBytes = attachFldService.GetAttachmentFieldBytesForUpload(photoFilePath);
+                if (localBytes == null || localBytes.Length == 0)
+                {
+                    LogUserDetailDiagnostic("Error", "local user photo has no content", photoFilePath);
+                }
+
+                return localBytes;
             }
         }
 
@@ -301,12 +340,13 @@
 
 
         /// <summary>
-        /// Counts rows in the local table. Any exception, such as a missing table, is swallowed and
-        /// reported as no record.
+        /// Counts rows in the local table. Any exception from the query, such as a missing table, is
+        /// written to the activity log and reported as no record.
         /// </summary>
         public static bool IsUserDetailRecordAvailable()
         {
             bool isRecordAvailable = false;
+            Exception queryFailure = null;
             using (var conn = SeltaVo.Database.DbFunc.NewDbConn)
             {
                 var comm = conn.CreateCommand();
@@ -321,13 +361,20 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    queryFailure = ex;
                 }
                 finally
                 {
                     comm.Dispose();
                 }
+            }
+
+            // Logged only after the connection is closed, since the log may use the same database.
+            if (queryFailure != null)
+            {
+                LogUserDetailDiagnostic("Error", "query user detail record fails", queryFailure.GetType().Name, queryFailure.Message);
             }
             return isRecordAvailable;
         }
